When a PDF is not opened in its external program, or the menu check answers false because of the registry, the log does not say why. Support staff cannot tell a missing association from an incomplete one, a program that fails to start, or an absent registry key from an empty value. Each of these outcomes should leave a distinct log entry, with results and exceptions unchanged.

Both places decide something a user notices and then keep the reason to themselves. In the menu check, the result of Registry.GetValue goes straight through Convert.ToString into IsNullOrEmpty, so an absent key (null) and a missing or empty value (an empty string) collapse into one bare return false. That return also skips the "Exited" entry, so the trace simply stops after "getting exe path". In OpenPdfFile, the condition joins "an entry was found" with "it has a FileName attribute", and when either fails the method goes directly to its exit entry. If p.Start() throws, nothing here records which program was being started.

For the registry I keep the raw object in a local, because the difference between null and an empty string is lost once it is converted. The test that decides the result stays the same expression on the same value, so the answer cannot shift. I use the verbose level there: a false answer is probably routine on a machine without the program. The false path also gets its own exit entry, which makes the comment about skipping it untrue, so that comment goes.

For opening, I add branches after the existing condition instead of splitting it, which leaves the successful path in its current shape. These messages are at information level, since someone asked for a file and nothing happened. Around p.Start() I log the exception with the program name and rethrow with a plain throw. Swallowing it would be quieter, but callers get that exception today and may depend on it. I leave the URL out of the new entries; the program name and extension are enough for diagnosis, and document addresses do not belong in a log by default.

Take an association whose Ext is ".pdf" and a call with ".PDF". Only Ext is lowercased, so the comparison fails, fileAssociation is null and the present code starts nothing and gives no reason. With the new lines it still starts nothing, but the log says that no file association matches extension '.PDF', and the casing is there to see. Similarly, if keyPath names a key that does not exist, the check returns false both before and after, but now a verbose entry names that key as non-existent; if the key exists with an empty value, the entry names the value instead.

An entry whose FileName is present but empty still passes the condition, and Start then throws because no file name is set. That now yields an error entry with an empty program name, followed by the same exception. Tests should pin that an absent key and an empty value both still return false, that an unmatched extension and an entry without FileName both return without throwing, and that a start failure still reaches the caller with its type intact. If the logger can be observed, each case should produce its own message.

@@ -47,12 +47,21 @@
                 Logger.LogVerbose("[GetTelrikMenuItemPropertiesForPDF] getting exe path");
                 // Registry.GetValue returns null when the key does not exist; that is treated
                 // as an empty value and returns false.
-                if(string.IsNullOrEmpty(Convert.ToString(Registry.GetValue(keyPath, keyValue, string.Empty))))
+                var registryValue = Registry.GetValue(keyPath, keyValue, string.Empty);
+                if(string.IsNullOrEmpty(Convert.ToString(registryValue)))
                 {
+                    if (registryValue == null)
+                    {
+                        Logger.LogVerbose($"[GetTelrikMenuItemPropertiesForPDF] registry key {keyPath} does not exist");
+                    }
+                    else
+                    {
+                        Logger.LogVerbose($"[GetTelrikMenuItemPropertiesForPDF] value '{keyValue}' of registry key {keyPath} is missing or empty");
+                    }
+                    Logger.LogVerbose("Exited {Method}", Logger.GetCallingMemberDetailsWithFilePath());
                     return false;
                 }
             }
-            // Only the true path reaches this exit log; the false return skips it.
             Logger.LogVerbose("Exited {Method}", Logger.GetCallingMemberDetailsWithFilePath());
             return true;
         }
@@ -71,8 +80,8 @@
             var fileAssociation = fileAssociations.Where(fa => fa.Ext.ToLower() == fileExtension).FirstOrDefault();
             var programFileName = string.Empty;
             // When no entry matches, or the entry has no FileName attribute, nothing is started
-            // and no error is raised. The key is case-sensitive, because OtherAttributes keeps
-            // names as written.
+            // and no error is raised; the reason is only logged. The key is case-sensitive,
+            // because OtherAttributes keeps names as written.
             if (fileAssociation != null
                 && fileAssociation.Application.OtherAttributes.TryGetValue("FileName", out programFileName))
             {
@@ -82,7 +91,24 @@
                 // program as a single argument.
                 p.StartInfo.Arguments = "\"" + fileUrl + "\"";
                 p.StartInfo.FileName = programFileName;
-                p.Start();
+                try
+                {
+                    p.Start();
+                }
+                catch (Exception exception)
+                {
+                    // Logged here, where the program name is known, and rethrown for the caller.
+                    Logger.LogError(exception, "[OpenPDFFile] Could not start program {file}", programFileName);
+                    throw;
+                }
+            }
+            else if (fileAssociation == null)
+            {
+                Logger.LogInformation($"[OpenPDFFile] No file association matches extension '{fileExtension}', nothing is started");
+            }
+            else
+            {
+                Logger.LogInformation($"[OpenPDFFile] File association for extension '{fileExtension}' has no FileName attribute, nothing is started");
             }
             Logger.LogVerbose("Exited {Method}", Logger.GetCallingMemberDetailsWithFilePath());
         }
